The data service settings hold the protocol, server and port of the content server as three loose values, and nothing combines them. Whoever connects has to assemble the address and know the rules: an unset port means the protocol's default, https does not default to 80, a named pipe has no port, and a bare IPv6 address needs brackets. The settings should supply the finished base address of the content server, and say clearly which value is missing when protocol or server is not set. Existing properties must keep behaving as they do today.

ContentProtocol, ContentServer and ContentPort are plain auto properties. Each one carries a piece of the same address, but the class only stores them. The knowledge of how they fit together sits in the comments: the protocol is one of http, https or net.pipe, the server is a name or an IP address, and the port is given only when it differs from the default. Any code that wants to connect probably has to repeat that knowledge itself, and each repetition is a chance to get a detail wrong.

The detail most likely to go wrong is the port. ContentPort is an int, so leaving it alone gives 0, and the comment implies that this is the normal case for a default port. With protocol http, server content01 and no port, the present lines hand back exactly "http", "content01" and 0, and a straightforward concatenation turns that into http://content01:0, which points nowhere useful. The comment also names only 80 as the default, which is right for http and wrong for https.

I want one method on the settings, GetContentServerAddress, that returns a Uri built from the three values. With the example above it gives http://content01/, and the Uri reports port 80. With https, content01 and 8443 it gives https://content01:8443/. With https and 0 it gives https://content01/, whose port is 443, because the default now follows from the protocol and not from a fixed number.

UriBuilder does the assembly in place of string formatting. It accepts -1 as "no explicit port", which is what I need for the unset case, and it puts brackets around an IPv6 address, so ::1 with http and 8080 becomes http://[::1]:8080/. Formatting by hand would need its own branch for that. A server value that already contains a port, such as content01:8080, is not a name or an IP address and fails as an invalid address. I prefer that to guessing which of two ports is meant, and I let the comment on ContentServer say that protocol and port belong elsewhere.

Named pipes need their own rule. A net.pipe address has no port, yet the same settings object may well have ContentPort filled in from a configuration that is also used for http. The private helper GetAddressPort therefore returns -1 for net.pipe whatever ContentPort holds, and it compares the protocol without regard to case, since schemes are case-insensitive. For all other protocols only 0, and -1 by way of UriBuilder, is treated as unset. A value such as -5 goes through to UriBuilder, which rejects it as out of range, so such a broken setting is not quietly turned into the default port.

When protocol or server is missing there is no sensible address, and the method throws InvalidOperationException naming the property. Returning null would only move the failure into the connecting code, where it is harder to trace back to the setting. It is a method and not another property because it computes and can throw, and anything that walks over the properties of the settings should not stumble on that. ContentService stays out of the result: its content may already be an address of its own, and that should not be decided here.

All existing properties keep their names, types and accessors, so code that reads or sets them gets what it gets today. I do not extend the interface that the settings are probably passed around by, because that would oblige every other implementation to follow; whether it is worth doing later still has to be checked. The comments on protocol, server and port do change, since they are where someone filling in the settings looks.

Tests should pin down http with 0 and with 8080, https with 0 reporting 443, net.pipe with a port set and no port in the result, "NET.PIPE" in capitals behaving the same, and ::1 getting its brackets. Two more should leave out the protocol and the server in turn and check that the exception message names the right property.

@@ -1,3 +1,4 @@
+using System;
 using CYVIVEX.Abstract.Content;
 using CYVIVEX.Library.Interfaces;
 using CYVIVEX.Library.Enum;
@@ -32,7 +33,8 @@
         public string ContentService { get; set; }
 
         /// <summary>
-        /// Content protocol (http, https, net.pipe)
+        /// Content protocol (http, https, net.pipe). It decides which default port applies
+        /// and whether the address has a port at all, see <see cref="GetContentServerAddress"/>.
         /// </summary>
         public string ContentProtocol { get; set; }
 
@@ -42,7 +44,8 @@
         public string AuthProtocol { get; set; }
 
         /// <summary>
-        /// Name or IP address of server
+        /// Name or IP address of server, without protocol and port. These are supplied by
+        /// <see cref="ContentProtocol"/> and <see cref="ContentPort"/>.
         /// </summary>
         public string ContentServer { get; set; }
 
@@ -52,7 +55,9 @@
         public IDataFactory DataFactory { get; set; }
 
         /// <summary>
-        /// Port number if other then the default (TCP->80) port <see cref="CYVIVEX.Kernel.ClientInfo"/>.
+        /// Port number if other then the default port (http->80, https->443) <see cref="CYVIVEX.Kernel.ClientInfo"/>.
+        /// In <see cref="GetContentServerAddress"/> the value 0 stands for the default port and
+        /// the port is ignored for net.pipe.
         /// </summary>
         public int ContentPort { get; set; }
 
@@ -65,5 +70,35 @@
         /// Configuration for content retrival (LAN or WAN)
         /// </summary>
         public ServiceConfig ContentServiceConfig { get; set; }
+
+        /// <summary>
+        /// Builds the base address of the content server from <see cref="ContentProtocol"/>,
+        /// <see cref="ContentServer"/> and <see cref="ContentPort"/>, e.g. 'http://server:8080/'.
+        /// <see cref="ContentService"/> is not part of the result.
+        /// </summary>
+        /// <returns>Base address of the content server</returns>
+        /// <exception cref="InvalidOperationException">Protocol or server is not set</exception>
+        public Uri GetContentServerAddress()
+        {
+            if (string.IsNullOrEmpty(ContentProtocol))
+                throw new InvalidOperationException("ContentProtocol is not set.");
+            if (string.IsNullOrEmpty(ContentServer))
+                throw new InvalidOperationException("ContentServer is not set.");
+
+            return new UriBuilder(ContentProtocol, ContentServer, GetAddressPort()).Uri;
+        }
+
+        /// <summary>
+        /// Port for the content server address, -1 if the address needs no explicit port.
+        /// </summary>
+        private int GetAddressPort()
+        {
+            // A named pipe has no port, even if one is configured for the other protocols
+            bool isPipe = string.Equals(ContentProtocol, Uri.UriSchemeNetPipe, StringComparison.OrdinalIgnoreCase);
+            if (isPipe || ContentPort == 0)
+                return -1;
+
+            return ContentPort;
+        }
     };
 }
